The text a developer reads when working with battle history operations is uneven. The replay log message says "REPLAY BATTLE UP", the defense reward message does not say which battle it concerns, and the opponent message follows a different wording from the rest. Most of these methods also carry no documentation comment, and the one on GetOpponent explains its return type without saying what it does. Make the three messages follow the wording the others already use, including the id, and document every operation method. Requests, signatures and return types must stay the same.

Each method here builds one REST operation and writes one message under the "NETWORKING" category before doing so. That message is the trace a developer has of which operation was created and for whom, so its wording matters. InitiateRevenge already has a good shape: the verb "Create", the operation name in capitals, the word "operation", then a labelled id. GetBattlesReports and ContinueMission use the same shape without an id, which is right because neither receives one.

Three methods depart from that shape. ReplayBattle says "REPLAY BATTLE UP operation", where the "UP" means nothing. CollectDefenseReward writes its name in Pascal case, ends with a full stop and leaves out the battle id although it holds it as its only argument. GetOpponent speaks of a "request to TAKE SINGLE OPPONENT with id", so somebody filtering for "operation" misses it entirely. The cause is simply that each string was phrased on its own, with nothing in the code tying them together.

With the battle id "b42", ReplayBattle logs "Create REPLAY BATTLE UP operation. Battle ID: b42" today and will log "Create REPLAY BATTLE operation. Battle ID: b42". For the same id, CollectDefenseReward logs "Create CollectDefenseReward operation." and will log "Create COLLECT DEFENSE REWARD operation. Battle ID: b42". The second case is the one with practical weight: two rewards collected in a row currently leave two identical messages, and afterwards each one names its battle.

For GetOpponent with the id "p7", the present text is "Create request to TAKE SINGLE OPPONENT with id p7" and the new one is "Create GET OPPONENT operation. Opponent ID: p7". I label it "Opponent ID" rather than a bare "ID" so that it cannot be confused with a battle id when the messages are read side by side. The capitalised name follows the method name, as INITIATE REVENGE does for InitiateRevenge, which means a developer can go from a message to the method without guessing.

The documentation comments have the same weakness in another place. GetOpponent has a summary, but it speaks only about returning the concrete type so that callers can reach its own members; that is a useful remark on the return value, yet it never says that the method loads an opponent. I give the summary the purpose and move the remark into the returns text, so nothing is lost. The other operation methods have no documentation comment at all, and I give each one a summary, a description of its parameter where it has one, and a description of what comes back.

The revenge pair deserves the most care in that text. InitiateRevenge places the battle id in its path, while ContinueMission goes to "/api/battles/revenge/continue" with no id and carries target pairs. A developer who sees a method called ContinueMission has no hint from the name that this override is about revenge. The two summaries therefore refer to each other, and the one on ContinueMission states that the battle id is not part of its URL. I use cref references so that a later rename is noticed by tooling rather than leaving stale prose.

I considered a small helper that would compose every message from a name and an id. It would enforce the shape, but for a handful of one-line strings it adds indirection and makes a message harder to search for in the source. Literal strings, all worded alike, are easier to find and keep the style of the methods. I also leave the messages of GetBattlesReports, InitiateRevenge and ContinueMission as they stand, because they already fit the pattern and changing them would gain nothing.

The only thing that differs at run time is the text of three messages. The paths, the formatting of the ids into them and the operation constructors are untouched, and the signatures keep their parameter names, so the construction new BattlesHistoryComponent(restClient, failureHandler, offersHandler) in the game's startup code compiles and behaves as before. A null id still interpolates to nothing, leaving "Battle ID: " with an empty tail, which at least shows that the id was missing. One thing still has to be checked: whether any log filter outside this class searches for the old phrases. That is probably not the case, but it would need the new wording.

A test for this is worth having only if the logger can be observed. It should pin the three full messages for a known id, and in particular that the defense reward message contains the id it was given. The documentation has no behaviour to test; what I would check by building is that the references between the two revenge methods resolve and that the parameter names in the comments match the signatures, battleId, opponentId and defaultTargets.

@@ -29,6 +29,11 @@
         {
         }
 
+        /// <summary>
+        /// Creates the operation that fetches the reports of past battles. It is not tied to a
+        /// single battle, so it needs no id.
+        /// </summary>
+        /// <returns>A new operation for each call, typed to the received reports.</returns>
         public IAsyncOperation<BattlesReportsReceivedEventArgs> GetBattlesReports()
         {
             Logger.Log("Create GET BATTLES' REPORTS operation", "NETWORKING");
@@ -37,9 +42,16 @@
             return new GetBattlesReportsOperation(WebClient, PocketTroopsOperationsFailureHandler, OffersSynchronizationHandler, url);
         }
 
+        /// <summary>
+        /// Creates the operation that requests the data needed to replay one past battle.
+        /// </summary>
+        /// <param name="battleId">
+        /// Id of the battle to replay. It becomes the last segment of the URL.
+        /// </param>
+        /// <returns>A new operation for each call, typed to the data of the battle.</returns>
         public IAsyncOperation<BattleData> ReplayBattle(string battleId)
         {
-            Logger.Log($"Create REPLAY BATTLE UP operation. Battle ID: {battleId}", "NETWORKING");
+            Logger.Log($"Create REPLAY BATTLE operation. Battle ID: {battleId}", "NETWORKING");
             var url = Game.ServerUrl + "/api/battles/replay/{0}";
             // battleId is a string inserted into the path as given, with no URL escaping; a null
             // id formats as an empty segment.
@@ -47,26 +59,45 @@
             return new ReplayBattleOperation(WebClient, PocketTroopsOperationsFailureHandler, OffersSynchronizationHandler, uri);
         }
 
+        /// <summary>
+        /// Creates the operation that collects the defense reward of one past battle.
+        /// </summary>
+        /// <param name="battleId">
+        /// Id of the battle whose reward is collected. It becomes the last segment of the URL.
+        /// </param>
+        /// <returns>A new operation for each call, typed to the player's resources.</returns>
         public IAsyncOperation<PlayerResourcesEventArgs> CollectDefenseReward(string battleId)
         {
-            Logger.Log("Create CollectDefenseReward operation.", "NETWORKING");
+            Logger.Log($"Create COLLECT DEFENSE REWARD operation. Battle ID: {battleId}", "NETWORKING");
             var url = Game.ServerUrl + "/api/battles/defensereward/collect/{0}";
             var uri = string.Format(url, battleId);
             return new CollectDefenseRewardOperation(WebClient, PocketTroopsOperationsFailureHandler, OffersSynchronizationHandler, uri);
         }
 
         /// <summary>
-        /// Returns the concrete operation type rather than the interface, so callers can reach
-        /// members specific to GetOpponentOperation.
+        /// Creates the operation that loads a single opponent.
         /// </summary>
+        /// <param name="opponentId">
+        /// Id of the opponent to load. It becomes the last segment of the URL.
+        /// </param>
+        /// <returns>
+        /// The concrete operation type rather than the interface, so callers can reach members
+        /// specific to GetOpponentOperation.
+        /// </returns>
         public GetOpponentOperation GetOpponent(string opponentId)
         {
-            Logger.Log($"Create request to TAKE SINGLE OPPONENT with id {opponentId}", "NETWORKING");
+            Logger.Log($"Create GET OPPONENT operation. Opponent ID: {opponentId}", "NETWORKING");
             var url = Game.ServerUrl + "/api/players/opponent/{0}";
             var uri = string.Format(url, opponentId);
             return new GetOpponentOperation(WebClient, PocketTroopsOperationsFailureHandler, OffersSynchronizationHandler, uri);
         }
 
+        /// <summary>
+        /// Creates the operation that starts a revenge battle. The battle is continued with
+        /// <see cref="ContinueMission"/>.
+        /// </summary>
+        /// <param name="battleId">Id of the past battle to take revenge for.</param>
+        /// <returns>A new operation for each call, as its concrete type.</returns>
         public InitiateRevengeOperation InitiateRevenge(string battleId)
         {
             Logger.Log($"Create INITIATE REVENGE operation. Battle ID: {battleId}", "NETWORKING");
@@ -77,6 +108,12 @@
             return new InitiateRevengeOperation(WebClient, PocketTroopsOperationsFailureHandler, OffersSynchronizationHandler, uri);
         }
 
+        /// <summary>
+        /// Creates the operation that continues a revenge battle started with
+        /// <see cref="InitiateRevenge"/>. The battle id is not part of the URL here.
+        /// </summary>
+        /// <param name="defaultTargets">Soldier pairs handed to the operation as default targets.</param>
+        /// <returns>A new operation for each call, aimed at the revenge endpoint.</returns>
         public override ContinueBattleOperation ContinueMission(IEnumerable<KeyValuePair<SoldierIdentity, SoldierIdentity>> defaultTargets)
         {
             Logger.Log("Create CONTINUE REVENGE operation", "NETWORKING");
